Once the checks have run, the window shows only the results and the input form is gone for good. To try another number of shops or daily debits, or simply to check again after changing something on the machine, the user has to close and restart the program and type everything again. The results screen should offer a way back to the input form with the values already typed still there. It should also offer a way to run the same checks again directly with the same input. The window title should tell the user how to do both.

Today the flow runs one way only. grid_Loaded builds a SaisieInfos form and adds it to grid. The OK button, or the form's Validated event, reaches vButtonOk_Click, which reads NbDebitsMagDay and NbMags and calls CheckVerifs. CheckVerifs reads the two values again, then clears grid.Children and sets _Infos to null. After that it adds a fresh VerifsResults and fills it by running every entry of _Checks. From then on the form object is unreachable and nothing puts anything back in the grid, so the results screen is a dead end.

This also means some of the code is written for a case that never happens. CheckVerifs builds _Checks only "on first use and then reused", but there is no second use. The intent to run the checks more than once is already in the file. The window just gives the user no way to get there. That gives me the scope: add a way back from the results, and a way to run again.

The simplest fix would be to call grid_Loaded again and build a new SaisieInfos. That throws away what the user typed, which defeats much of the purpose when they only want to change one number. grid.Children.Clear() also removes everything in the grid, not only the form. The OK button that leads to vButtonOk_Click probably sits in that grid too, but that still has to be checked against the markup. Rebuilding only the form could leave the OK button missing. So I would rather keep what was there than rebuild it.

My approach is to keep the form alive instead of nulling _Infos. Before the grid is cleared, I copy every element of grid.Children into a new field, _SavedChildren, in order. Going back then means clearing the grid, which holds only the results control at that point, and re-adding the saved elements in the same order. Layout and content come back as they were, including the form with its current NbMags and NbDebitsMagDay. The Validated subscription made in grid_Loaded stays attached because the instance is the same. I also keep a reference to the results control in _Results, and that field tells me which screen is showing.

The comment before the reads in CheckVerifs says _Infos is cleared below. That stops being true, so I rewrite it. The new comment says the inputs are read before the form leaves the grid and that the instance is kept for later. The reads themselves stay where they are.

For the trigger I use the keyboard, because this file can add a window-level handler without touching the markup or the results control. A PreviewKeyDown handler registered in the constructor sees keys before any child control can swallow them. I need System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so the using list gets that import. The handler reacts only while _Results is not null, so on the input form both keys reach the form's own fields exactly as before. Escape restores the form. F5 restores it and then goes through vButtonOk_Click(this, null), the same path that InfosValidated already uses with null event args, since vButtonOk_Click never reads them. In both cases e.Handled is set so the key goes no further.

Running F5 through vButtonOk_Click rather than calling CheckVerifs directly keeps the single existing rule. Nothing runs when NbDebits <= 0 and NbMags <= 0. That input could not have reached the results screen in the first place, but routing through the same entry point means the rule lives in one place. The restore happens first, so _Results is null again when vButtonOk_Click runs, and CheckVerifs finds the grid in the same state as on the first run. It saves the children again, clears the grid and shows a fresh VerifsResults. Every check is run again rather than replayed, because each run calls Check on each RequirementCheck. That is the point of re-running after the machine changes.

vButtonOk_Click gets a small guard that returns at once while _Results is set. On the results screen the form is out of the visual tree, so the OK button and Validated should not fire. If something did call the method then, it would read a detached form and stack a second results screen on top. The guard keeps the two-screen state consistent, and in the normal flow it changes nothing.

For discoverability I touch only the window's own Title, since I cannot rely on anything the results control exposes. When the results are shown, CheckVerifs stores the current Title in _BaseTitle and appends " - Échap : nouvelle saisie, F5 : relancer". The restore sets the stored title back and clears the field. On every later run the plain title is stored again, so the hint never doubles up. While the form is showing, the title is exactly what it was before.

An example shows the difference. Suppose the user enters NbMags = 3 and NbDebitsMagDay = 200 and clicks OK. With the current code, six rows are produced (NET, HDDSpace, GPU, HDDSpeed, CPU, RAM). _Infos becomes null, and pressing Escape or F5 does nothing, so changing 3 to 4 means restarting. With the new code the same six rows appear and the title shows the hint. Escape brings back the form still holding 3 and 200. If the user changes 3 to 4 and clicks OK, the checks run with NbMags = 4, NbDeb = 200 and reuse the cached _Checks list. Pressing F5 instead reruns all six checks at once with 3 and 200.

A few edge cases remain. If Escape or F5 is pressed on the input form, _Results is null and the handler returns without setting Handled, so normal key handling is untouched. If grid_Loaded fires again for some reason, that behaves as it does today. The restore only puts back what was saved, and it tolerates _SavedChildren or _BaseTitle being null. The order of checks, their descriptions and how results are split between AddCommonResult and AddSpecifResult all stay as they are. CheckNET and CheckGPU keep being called with the same three arguments.

A test should pin down several things. After Escape, the grid holds the same element instances in the same order as before the run, and the form still reports the values that were typed. F5 produces a new results control rather than reusing the old one. The title has the hint only while the results are shown and goes back to its exact original text afterwards. Both keys are ignored on the input form. A second run with edited values passes the new values to each check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Reflection;
@@ -42,6 +43,16 @@
         SaisieInfos _Infos;
         List<RequirementCheck> _Checks;
 
+        // Content of the grid while the input form is shown, kept during the results screen so
+        // that it can be put back as it was, including the values typed in the form.
+        List<UIElement> _SavedChildren;
+
+        // Results control currently shown, or null while the input form is shown.
+        VerifsResults _Results;
+
+        // Window title before the results screen added its keyboard hint.
+        string _BaseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -55,6 +66,10 @@
                 IconBitmapDecoder source = new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 this.Icon = source.Frames[0];
             }
+
+            // On the results screen, Escape goes back to the input form and F5 runs the checks
+            // again with the same input.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -79,6 +94,10 @@
 
         private void vButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // The form is not on screen while the results are shown.
+            if (_Results != null)
+                return;
+
             int NbDebits = _Infos.NbDebitsMagDay;
             int NbMags = _Infos.NbMags;
 
@@ -96,16 +115,22 @@
             if (_Checks == null)
                 GetVerifs();
 
-            // The inputs must be read here, before the form is removed from the grid and _Infos is
-            // cleared below.
+            // The inputs are read here, before the form leaves the grid below. _Infos itself is
+            // kept, with the values typed in, so that the form can be shown again afterwards.
             int NbMags = _Infos.NbMags;
             int NbDeb = _Infos.NbDebitsMagDay;
 
+            _SavedChildren = new List<UIElement>();
+            foreach (UIElement child in grid.Children)
+                _SavedChildren.Add(child);
             grid.Children.Clear();
-            _Infos = null;
 
             var results = new VerifsResults();
             grid.Children.Add(results);
+            _Results = results;
+
+            _BaseTitle = Title;
+            Title = _BaseTitle + " - Échap : nouvelle saisie, F5 : relancer";
 
             foreach (var checker in _Checks)
             {
@@ -127,6 +152,49 @@
             }
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the results screen reacts; on the input form the keys go on as usual.
+            if (_Results == null)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                ShowInfosAgain();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // Same path as the OK button, with the values still held by the form.
+                ShowInfosAgain();
+                vButtonOk_Click(this, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the grid content that was there before the checks ran, including the input
+        /// form with the values typed in. The next run reuses the same check list.
+        /// </summary>
+        private void ShowInfosAgain()
+        {
+            grid.Children.Clear();
+            _Results = null;
+
+            if (_SavedChildren != null)
+            {
+                foreach (var child in _SavedChildren)
+                    grid.Children.Add(child);
+                _SavedChildren = null;
+            }
+
+            if (_BaseTitle != null)
+            {
+                Title = _BaseTitle;
+                _BaseTitle = null;
+            }
+        }
+
         private void GetVerifs()
         {
             // This order sets the row order in the results lists.
